The atlas and font swap commands only reach UISprite and UILabel components on active objects. Anything on a hidden window, a closed popup or a disabled panel keeps the old atlas or font and is left out of every total. Switching a UI to a new atlas therefore needs each hidden part enabled by hand first. It should be possible to point the tool at one part of the hierarchy, inactive children included, so that one run retargets everything there. Each swap should also report how many of the changed components were inactive.

Today every one of the four context menu commands gathers its components with GameObject.FindObjectsOfType, casting the result to UISprite[] or UILabel[]. That call only returns components on active objects. The comment above the call in changeAtlas already admits this: sprites on inactive objects keep their old atlas and are left out of the totals. The same limit applies to changeFonts, checkAtlas and checkFont, which use the same call and have no comment about it.

In an NGUI project, a lot of interface sits inactive in the scene at edit time: dialogs, tooltips, loading panels, tabs other than the first. Those are exactly the places where a stale atlas hides, because nobody sees them until the game opens them. The check commands also undercount, so the totals they print give a false picture of what the scene depends on.

I could make the scene-wide search include inactive objects. The obvious candidate is Resources.FindObjectsOfTypeAll, but it also returns components on prefab assets and other loaded objects that are not part of the scene. Filtering those out reliably needs editor-only calls or scene APIs that may not exist in this project's Unity version. Writing the new atlas into prefab assets by accident would be far worse than missing a hidden panel. So I leave the scene-wide path as it is and add a scoped path.

The scoped path is a public Transform searchRoot. When it is set, the commands use searchRoot.GetComponentsInChildren with an includeInactive argument, which walks the whole sub-hierarchy including disabled children. That overload has been in Unity for a long time and touches only objects under the given root, so there is no risk of reaching assets. A public bool includeInactive, defaulting to true, lets someone ask for the old active-only behaviour within a root. When searchRoot is null, nothing changes: the same FindObjectsOfType call runs and returns the same array.

To keep the four commands in step, I move the gathering into two small helpers, collectSprites and collectLabels. Each picks between the scoped and the scene-wide search. The four call sites then differ only in which helper they call. The comment in changeAtlas about FindObjectsOfType would become false at its current place, so it moves into collectSprites next to the call it describes and says that a searchRoot is how to reach inactive objects. The reference-comparison comments inside the loops stay true and stay put.

Setting a Transform field by dragging in the inspector is fine, but the common case is "this panel and everything under it". So I add two context menu entries beside the existing ones. "Use This Object As Search Root" sets searchRoot to the component's own transform. "Search Whole Scene" clears it. Users invoke them by these names, and each logs what it did so the console shows the active scope.

The swap commands gain one more counter, inactiveIn. Inside the branch that reassigns the atlas or font, it increments when the component's gameObject is not activeInHierarchy. After the two existing result lines, a third line prints "Changed on inactive objects:" with that count. The existing messages and their order stay as they are. That lets whoever runs it confirm that the hidden parts were reached, rather than trusting that they were. The check commands keep their per-name output and do not need such a counter, because they report per atlas or font name, not per state.

One program component adds ChangeUIAtlas with AddComponent and then fills atlasClass and fontClass. It never touches the new fields. After AddComponent, searchRoot is null and includeInactive is true, so that path still runs the scene-wide FindObjectsOfType search and gets the same counts. The only difference it can notice is the extra "Changed on inactive objects:0" line in the log after a swap. That count is always zero on the scene-wide path, since FindObjectsOfType never returns inactive components.

Here is an example. A panel root has three active sprites on the from atlas and a hidden popup child with two more sprites on the same atlas. Today changeAtlas logs "Total Sprite:3", "Using Target Atlas:3" and "Not using Target Atlas:0", and the popup keeps the old atlas. With searchRoot set to the panel root and includeInactive left true, it logs "Total Sprite:5", "Using Target Atlas:5", "Not using Target Atlas:0" and "Changed on inactive objects:2". The popup is now on the new atlas. With includeInactive set to false, the same root gives the first set of counts plus "Changed on inactive objects:0".

Assigning atlas or font on a component whose object is inactive should be safe. NGUI's setters store the reference and mark the widget changed, and the widget rebuilds when it is next enabled. That is probably the case in this NGUI version too, but it should be checked by toggling a retargeted popup on after a run. The check commands still read uis[i].atlas.name and uis[i].font.name directly, as they do today. Widening the search does not change that. A widget with no atlas already breaks those commands on the scene-wide path, and I keep that out of scope.

Edge cases worth noting: if searchRoot points at an object that is later destroyed, the Unity null check on the field makes it compare equal to null, so the helpers fall back to the scene-wide search instead of throwing. Components on searchRoot itself are included, since GetComponentsInChildren covers the root object as well. A searchRoot outside the scene, such as a prefab asset dragged in by mistake, would be walked too. That is the user's explicit choice, unlike the accidental reach of FindObjectsOfTypeAll.

A test in an edit-mode scene should pin down several things. First, with no searchRoot, the totals match the active-only count and the inactive line reads zero. Second, with a root set and includeInactive true, inactive descendants are both counted and retargeted, and the inactive count equals exactly the number of retargeted inactive components. Third, with includeInactive false, inactive descendants are untouched. Fourth, checkAtlas and checkFont under a root report the inactive widgets' atlas and font names as well.

@@ -19,17 +19,23 @@
 public class ChangeUIAtlas : MonoBehaviour{
     public AtlasClass atlasClass;
     public FontClass fontClass;
+    // When set, every menu command works on this hierarchy only instead of the whole scene.
+    // Unlike the scene-wide search, this also reaches children that are currently inactive,
+    // such as hidden windows and popups.
+    public Transform searchRoot;
+    // Only used with searchRoot: set to false to skip inactive children as the scene-wide search does.
+    public bool includeInactive = true;
     private System.Collections.Generic.Dictionary<string, int> atlasMaps = new System.Collections.Generic.Dictionary<string, int>();
     private System.Collections.Generic.Dictionary<string, int> fontMaps = new System.Collections.Generic.Dictionary<string, int>();
 
     [ContextMenu("Change Atlas")]
     void changeAtlas()
     {
-        // FindObjectsOfType returns only active objects, so sprites on inactive objects keep their
-        // old atlas and are left out of the totals.
-        UISprite[] uis = (UISprite[])GameObject.FindObjectsOfType(typeof(UISprite));
+        // Which sprites are visited depends on searchRoot; see collectSprites.
+        UISprite[] uis = collectSprites();
         int offCount = 0;
         int countIn = 0;
+        int inactiveIn = 0;
         
         Debug.Log("Total Sprite:" + uis.Length);
 
@@ -39,6 +45,9 @@
         if(uis[i].atlas == atlasClass.from) {
                 uis[i].atlas = atlasClass.to;
                 countIn++;
+                if(!uis[i].gameObject.activeInHierarchy) {
+                        inactiveIn++;
+                }
         } else {
                 offCount++;
         }
@@ -46,14 +55,16 @@
         
         Debug.Log("Using Target Atlas:" + countIn);
         Debug.Log("Not using Target Atlas:" + offCount);
+        Debug.Log("Changed on inactive objects:" + inactiveIn);
     }
 
     [ContextMenu("Change Font")]
     void changeFonts()
     {
-        UILabel[] uis = (UILabel[])GameObject.FindObjectsOfType(typeof(UILabel));
+        UILabel[] uis = collectLabels();
         int offCount = 0;
         int countIn = 0;
+        int inactiveIn = 0;
 
         Debug.Log("Total Font:" + uis.Length);
 
@@ -65,6 +76,10 @@
             {
                 uis[i].font = fontClass.to;
                 countIn++;
+                if (!uis[i].gameObject.activeInHierarchy)
+                {
+                    inactiveIn++;
+                }
             }
             else
             {
@@ -74,6 +89,7 @@
 
         Debug.Log("Using Target Font:" + countIn);
         Debug.Log("Not using Target Font:" + offCount);
+        Debug.Log("Changed on inactive objects:" + inactiveIn);
     }
 
     [ContextMenu("Checking using Atlas in Scene")]
@@ -81,7 +97,7 @@
     {
         // The map is rebuilt on each run so counts do not add up across runs.
         atlasMaps = new System.Collections.Generic.Dictionary<string, int>();
-        UISprite[] uis = (UISprite[])GameObject.FindObjectsOfType(typeof(UISprite));
+        UISprite[] uis = collectSprites();
         for(int i = 0; i < uis.Length; i++) { 
             if(!atlasMaps.ContainsKey( uis[i].atlas.name)) {
                 atlasMaps.Add(uis[i].atlas.name, 0);
@@ -101,7 +117,7 @@
     void checkFont()
     {
         fontMaps = new System.Collections.Generic.Dictionary<string, int>();
-        UILabel[] uis = (UILabel[])GameObject.FindObjectsOfType(typeof(UILabel));
+        UILabel[] uis = collectLabels();
         for (int i = 0; i < uis.Length; i++)
         {
             if (!fontMaps.ContainsKey(uis[i].font.name))
@@ -117,4 +133,41 @@
             Debug.Log(kv.Key + " Total:" + kv.Value);
         }
     }
+
+    [ContextMenu("Use This Object As Search Root")]
+    void useThisAsSearchRoot()
+    {
+        searchRoot = transform;
+        Debug.Log("Search root:" + searchRoot.name);
+    }
+
+    [ContextMenu("Search Whole Scene")]
+    void clearSearchRoot()
+    {
+        searchRoot = null;
+        Debug.Log("Search root cleared, searching active objects in the whole scene");
+    }
+
+    UISprite[] collectSprites()
+    {
+        if (searchRoot != null)
+        {
+            return searchRoot.GetComponentsInChildren<UISprite>(includeInactive);
+        }
+
+        // FindObjectsOfType returns only active objects, so sprites on inactive objects are not
+        // found here; set searchRoot to reach them.
+        return (UISprite[])GameObject.FindObjectsOfType(typeof(UISprite));
+    }
+
+    UILabel[] collectLabels()
+    {
+        if (searchRoot != null)
+        {
+            return searchRoot.GetComponentsInChildren<UILabel>(includeInactive);
+        }
+
+        // Same limit as collectSprites: only labels on active objects are found scene-wide.
+        return (UILabel[])GameObject.FindObjectsOfType(typeof(UILabel));
+    }
 }
